When form fields or annotations are switched off in the view, a hidden one still blocks the point it covers: hit-testing a visible annotation underneath finds nothing. Let point hit-testing reach the topmost annotation that is actually shown, using the same form-field and annotation switches as area selection. Results should stay the same wherever the topmost annotation is itself shown.

DeployDomain walks the annotation list from its end and stops at the first entry whose NavigateDomain accepts the point. Only after the loop does it look at the view's switches: a TextFileAttribute is dropped when ShowFormFields is off, anything else when ShowAnnotations is off. By then the search is over, so a dropped hit becomes null and nothing beneath it is considered. RebuildLine, the area version, applies the same two switches to each annotation in turn, so a rectangle over that same spot can list an annotation that a point there cannot reach.

Take a page with an ordinary annotation at index 0 and a form field at index 1, both covering the point (50, 50), with ShowFormFields false and ShowAnnotations true. At present the loop picks index 1, the check afterwards clears it, and the method returns null. With the visibility test inside the loop, index 1 is passed over and index 0 comes back. With both switches on, both forms return index 1, since the search still runs backwards and stops at the first acceptable entry. With both off, both return null.

The remedy is to make visibility part of the loop condition. I could repeat the long compound expression from RebuildLine there, but then the rule for which switch governs which kind would stand twice in neighbouring methods, and the two could drift apart. A small private helper, IsKindShown, can answer that question for one annotation, and both methods can use it. For RebuildLine this is only a rewording: a form field still depends on ShowFormFields, everything else on ShowAnnotations, and the order of the returned list does not change. I prefer the switches to the Visibility of the annotation's element, because the switches are what both methods already consult.

I keep the geometric test first in both conditions, so the view's switches are still read only for annotations that meet the point or area. One difference is that NavigateDomain can now run on entries below a hidden hit, where the loop used to stop. It is probably a plain bounds test, but that is worth checking. The other difference is the intended one: a caller that got null over a hidden annotation may now get a visible one. Callers probably use the result for pointer handling, where that is the wanted answer, though I should confirm that none of them treats null as a sign that a hidden item is there. The comments in both methods need to follow, since the one about null over a visible annotation stops being true.

A test should pin down the overlapping pair with each switch off on its own, in both stacking orders, and with both off. It should also check that two shown annotations still resolve to the later one in the list, and that RebuildLine returns the same entries as before for every combination of the switches.

@@ -386,42 +386,36 @@
 		internal TreeNodeLayout DeployDomain(int x, int y)
 		{
 			TreeNodeLayout hit = null;
-			// Searches backwards, so the last annotation in the list wins overlapping hits.
+			// Searches backwards, so the last shown annotation in the list wins overlapping hits.
+			// Annotations of a hidden kind are passed over and do not block those beneath them.
 			for (int i = annotations.Count - 1; i >= 0; i--)
 			{
-				if (annotations[i].NavigateDomain(x, y))
+				if (annotations[i].NavigateDomain(x, y) && IsKindShown(annotations[i]))
 				{
 					hit = annotations[i];
 					break;
 				}
 			}
-			// The visibility check applies only to the top hit. If that kind is hidden, the result
-			// is null even when a visible annotation lies beneath it.
-			if (hit != null)
-			{
-				if (hit is TextFileAttribute)
-				{
-					if (!variableCount.ShowFormFields)
-					{
-						hit = null;
-					}
-				}
-				else if (!variableCount.ShowAnnotations)
-				{
-					hit = null;
-				}
-			}
 			return hit;
 		}
 
+		/// <summary>
+		/// Form fields follow the view's form-field switch, all other annotations its annotation
+		/// switch.
+		/// </summary>
+		private bool IsKindShown(TreeNodeLayout annotation)
+		{
+			return (annotation is TextFileAttribute) ? variableCount.ShowFormFields : variableCount.ShowAnnotations;
+		}
+
 		internal List<TreeNodeLayout> RebuildLine(Rect area)
 		{
 			List<TreeNodeLayout> list = new List<TreeNodeLayout>();
 			for (int i = 0; i < annotations.Count; i++)
 			{
-				// Unlike DeployDomain, this considers every annotation that meets the area,
-				// filtered by the same form-field and annotation switches.
-				if (annotations[i].ClonePane(area) && ((annotations[i] is TextFileAttribute && variableCount.ShowFormFields) || (!(annotations[i] is TextFileAttribute) && variableCount.ShowAnnotations)))
+				// Unlike DeployDomain, this returns every shown annotation that meets the area,
+				// not only the topmost one.
+				if (annotations[i].ClonePane(area) && IsKindShown(annotations[i]))
 				{
 					list.Add(annotations[i]);
 				}
